Booster effects can disagree with the activations that were actually counted. If a listed booster reports itself active but has no counted activation, recomputing the effects throws, and ending some other booster leaves the old coin multiplier in force. A booster that was activated but is missing from the configured list gives no coin, tap or dragon-defender effect, and one listed twice multiplies coins twice. Effects should come from exactly the boosters with a counted activation that are still active, each counted once, so that income and the displayed multiplier match what is running.

The recompute in calculateCoinMultipliers works from two sources that nothing ties together. It walks the public boosters list, asks each entry whether it isActive(), and then looks that entry up in activeBoosters with the plain indexer. The list says which boosters exist, the dictionary says which ones have been started and how often, and the loop assumes that an active listed booster always has an entry. Nothing in the loop enforces that.

The looked-up value goes into a local called num that is never used afterwards, so the lookup's only possible effect is to fail. When a listed booster is active without an entry, the indexer throws KeyNotFoundException. Active state lives on BoosterData itself, so it can probably outlast this component or be switched on by other code, though how BoosterData stores it still has to be checked.

The failure does lasting damage because of where it strikes. endBooster lowers the count, stops the booster and hides it before it recomputes. Suppose booster A has multiplier 2 and one activation, and a listed booster B is active with no entry. Ending A today brings its count to 0, stops and hides it, and then the loop throws at B. The assignment to coinsMultiplier never happens, so if it was 2 it stays 2 for a booster that is gone from the screen. By then the tap multiplier and the dragon flag have already been reset, so the cached effects no longer describe any single moment.

The opposite mismatch is quiet. A booster that has an entry but is missing from the list is never visited, so it contributes nothing. The game engine activates and ends boosters taken from a fish's data, not from this list, so membership rests entirely on how the scene is set up. Take a listed booster with multiplier 2 and two activations, and an unlisted one with multiplier 3 that is also running. Ending one activation of the first gives 2 today, where the documented rule of multiplying active boosters calls for 6. A booster listed twice goes wrong the other way: with multiplier 2 it yields 4, although the summary says each booster counts once.

I want the dictionary to be the only authority on what can have an effect. Walking activeBoosters.Keys settles all three cases at once: there is no lookup left to fail, an unlisted booster is visited, and a key cannot occur twice. In the examples above, ending A gives 1, the mixed pair gives 6, and the duplicated booster gives 2. The tap and dragon-defender rules inside the loop stay as they are, with 100 for TAP_MASTER and the flag for DRAGON_DEFENDER.

Swapping the indexer for a guarded lookup in the existing loop would be smaller, but it would only stop the exception. Unlisted boosters would still do nothing and duplicates would still multiply twice. Treating an active booster without an entry as if it had one is also wrong, because endBooster ignores a booster it has no count for, so its effect could never be ended through this class. Leaving it out is the safe reading.

I keep the isActive() test. activate probably receives a duration, so a booster may be able to run out by itself before endBooster is called for it. Today such a booster drops out of the next recompute, and relying on the counts alone would keep paying for it. The rule therefore becomes: an entry in the dictionary, and still active.

For the keys to mean "running", finished boosters must not linger. endBooster currently leaves an entry with a count of 0 behind, so if other code later made that booster active it would regain its effect without a counted activation. I remove the entry when the last activation ends, and do so before calling stop(), so a nested call to endBooster for the same booster finds nothing to do, just as it finds a count of 0 today. activeBoosters is protected, so any subclass that reads a finished booster's entry directly has to be checked, though I think one is unlikely.

What endBooster does for its callers otherwise holds. An unknown booster is still ignored, stop() still comes before hideBooster, hiding still precedes the recompute, and a booster with activations remaining is shown again with the fresh multiplier truncated to an int. The boosters list stays public and untouched, since the game engine walks it to show active boosters again. One limit remains there: a listed booster that is active without a count can still be shown by that walk, although it now has no effect.

Tests should pin down the mismatches first: ending one booster while another listed one is active without an entry must not throw and must bring the multiplier back to 1, an unlisted booster must contribute its effects, and a duplicate listing must count once. Beyond that, two overlapping activations ended one at a time should keep the effect after the first end and drop it after the second, and a further end should change nothing.

@@ -7,6 +7,10 @@
 using UnityEngine;
 
 public class BoostersContainer : MonoBehaviour {
+    /// <summary>
+    /// The configured boosters. Being listed here gives a booster no effect by itself; only an
+    /// activation counted in activeBoosters does.
+    /// </summary>
     public List<BoosterData> boosters;
 
     public int maxBoosters = 3;
@@ -20,8 +24,9 @@
     protected int tapsMultiplier = 1;
 
     /// <summary>
-    /// Maps each booster to its number of overlapping activations; a booster is stopped only when
-    /// its count returns to zero.
+    /// Maps each running booster to its number of overlapping activations, which is always at
+    /// least one. When the last activation ends, the booster is stopped and its entry removed.
+    /// Effects are computed from these entries only.
     /// </summary>
     protected Dictionary<BoosterData, int> activeBoosters = new Dictionary<BoosterData, int>();
 
@@ -53,25 +58,31 @@
     }
 
     public void endBooster(BoosterData booster) {
-        if (activeBoosters.ContainsKey(booster) && activeBoosters[booster] > 0) {
+        int count;
+        if (!activeBoosters.TryGetValue(booster, out count)) {
+            return;
+        }
 
-            activeBoosters[booster] = activeBoosters[booster] - 1;
-            if (activeBoosters[booster] == 0) {
-                booster.stop();
-                uihandler.hideBooster(booster);
-            }
-            coinsMultiplier = calculateCoinMultipliers();
-            if (activeBoosters[booster] > 0) {
-                uihandler.showNewBooster(booster, (int)coinsMultiplier);
-            }
+        count--;
+        if (count > 0) {
+            activeBoosters[booster] = count;
+        } else {
+            activeBoosters.Remove(booster);
+            booster.stop();
+            uihandler.hideBooster(booster);
+        }
 
+        coinsMultiplier = calculateCoinMultipliers();
+        if (count > 0) {
+            uihandler.showNewBooster(booster, (int)coinsMultiplier);
         }
     }
 
 
     /// <summary>
-    /// Each active booster counts once, whatever its activation count, so active multipliers 2 and
-    /// 3 give 6. TAP_MASTER sets taps to 100.
+    /// Each booster with a counted activation counts once while it is active, whatever its
+    /// activation count, so active multipliers 2 and 3 give 6. TAP_MASTER sets taps to 100.
+    /// A booster that is active without a counted activation is ignored.
     /// </summary>
     protected float calculateCoinMultipliers() {
 
@@ -80,17 +91,15 @@
         tapsMultiplier = 1;
         dragonDefenders = false;
 
-        for (int a = 0; a < boosters.Count; a++) {
-            if (boosters[a].isActive()) {
-                int num = activeBoosters[boosters[a]];
-                mul *= boosters[a].boosterMultiplier;
-                if (boosters[a].boosterType == BoosterType.TAP_MASTER) {
+        foreach (BoosterData booster in activeBoosters.Keys) {
+            if (booster.isActive()) {
+                mul *= booster.boosterMultiplier;
+                if (booster.boosterType == BoosterType.TAP_MASTER) {
                     tapsMultiplier = 100;
                 }
-                if (boosters[a].boosterType == BoosterType.DRAGON_DEFENDER) {
+                if (booster.boosterType == BoosterType.DRAGON_DEFENDER) {
                     dragonDefenders = true;
                 }
-
             }
         }
 
